Roadside props are only empty objects today, so nothing is drawn beside the road. Let a scene designer supply a set of models to stand there, varied along the road, with the same segment always getting the same ones and facing places on both sides matching. Placement stays as it is. With no models supplied, or for a blank slot in the set, the empty placeholder remains.

Each prop is made with new GameObject("Prop_" + i), which gives a bare transform with no mesh or renderer. The placement around it is already complete: side, distance from the road centre and rotation are all worked out from the path point. What is missing is a way to say which object goes there, since the public fields cover only how many segments, how many props and how far out. The summary comment admits as much by calling the props blank placeholders.

The natural fit is one more public field, an array of prefabs, because the other settings are public fields too and a component placed in a scene can then be filled in from the inspector. The game state object uses a component found in the scene or adds one at runtime, sets the two counts and calls Init. In the runtime case nobody has filled the array, so an empty array has to mean exactly what happens today. I start it empty and also accept null, in case a script assigns that.

For the choice of model, Random would be the quick route, but a segment built a second time would then look different. I derive the index from the segment and prop numbers instead. Using the prop number alone has a trap: sides alternate on i % 2, so with two models every left prop would be the first and every right prop the second. Halving the prop number gives each left and right pair the same model, and adding the segment number shifts the sequence so that neighbouring segments do not start alike.

Take segment 1 with four props and two models. Today it gets four empty objects, Prop_0 to Prop_3. With the new lines, props 0 and 1 take index (1 + 0) % 2 = 1, and props 2 and 3 take (1 + 1) % 2 = 0. With no models the same segment still gets four empty objects under the same names. An unfilled slot in the array also falls back to an empty object, so one forgotten entry cannot break the whole segment. The index relies on segment numbers not being negative, which is probably always so.

Names, parenting, position and rotation remain common to both cases, so a model's own root rotation is replaced by the road's direction and its forward axis follows the tangent on both sides. One subtlety is that Awake on a model runs before the prop is moved into place, while Start runs after, so scripts that read their position should do it in Start. A test should pin down the empty and null arrays, the blank slot, the index sequence above, and that building the same segment twice picks the same models.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Roadside props around the player: for each of the visiblePropsSegmentCount segments from the
 /// player's one, propsCountPerSegment * SegmentData.propsDensity props stand beside the road,
-/// alternating sides. Props are blank placeholders.
+/// alternating sides. Props are instances of propPrefabs, or blank placeholders where no prefab
+/// is set.
 /// </summary>
 public class DynamicVisual : MonoBehaviour
 {
 	public int visiblePropsSegmentCount = 3;
 	public int propsCountPerSegment = 4;
 	public float propsSideDistance = 3f;
+	// Models to stand beside the road, used in turn. Their forward axis follows the road. An empty
+	// list, or an empty slot in it, gives blank placeholders.
+	public GameObject[] propPrefabs = new GameObject[0];
 
 	private NeverEndingPath m_path;
 	private Dictionary<int, GameObject> m_segmentProps = new Dictionary<int, GameObject>();
@@ -86,7 +90,7 @@
 			// over a 40-index span sit at offsets 0, 10, 20 and 30.
 			PathPoint p = m_path.GetPathPoint(nFirst + (i * nSpan) / nCount);
 			float fSide = (i % 2 == 0) ? 1f : -1f;
-			GameObject prop = new GameObject("Prop_" + i);
+			GameObject prop = CreateProp(nSegment, i);
 			prop.transform.parent = root.transform;
 			// Even props go on the v3Left side and odd props on the other side, each half the road
 			// width plus propsSideDistance from the centre.
@@ -95,4 +99,20 @@
 		}
 		return root;
 	}
+
+	private GameObject CreateProp(int nSegment, int nProp)
+	{
+		GameObject prefab = null;
+		if (propPrefabs != null && propPrefabs.Length > 0)
+		{
+			// The choice depends only on the two indices, so a rebuilt segment looks the same.
+			// Halving nProp gives each left/right pair one prefab. For example, 4 props in
+			// segment 1 with 2 prefabs use prefabs 1, 1, 0 and 0.
+			prefab = propPrefabs[(nSegment + nProp / 2) % propPrefabs.Length];
+		}
+
+		GameObject prop = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject();
+		prop.name = "Prop_" + nProp;
+		return prop;
+	}
 }
